A battle can be decided by leftovers from the previous one. When the battle object is switched off and on again, the round starts over, but the record that the time limit ran out and the player's refusal to revive both survive. The new fight can then be cut short or skip the revive choice. The stored win result is also never set to a loss, neither on a time-out the player does not lead nor when the player is knocked out, so an old win can stand. Each round should start clean and every finished fight should record its own result. Reviving must work as it does today.

Two kinds of state outlive a fight here. The first is the set of flags `beBattleTimeOver`, `beLastOverTimeAni` and `beUnRelivePlayer`. `Awake` clears them, but that runs once per object, while `OnEnable` is what restarts a round, and it clears only the two timers, `beBattleDownTime` and `beRelivePlayer` among its resets. The second is `Data.self.isGameWin`, which the time-out branch writes only when the player leads, and which the branch for a fallen player does not write at all.

The flags matter because the time-out check reads `beLastOverTimeAni` together with the countdown animation's own `beDownCountOver()`. Say a first fight runs to its limit and the object is then disabled and enabled. `curBattleTime` is back to 0, but `beLastOverTimeAni` is still true. If the animation still reports that it has finished, which is probable since nothing in `OnEnable` touches it, the second fight goes to 结算 on its first combat check, with both sides at full HP. With the flag cleared in `OnEnable`, the same check is false at that point, and the fight runs until the countdown is started again or someone falls.

The result has a similar hole. Take a time-out with the player at 30 of 100 and the rival at 60 of 100, and `isGameWin` still true from an earlier victory. The comparison 0.3 > 0.6 is false, so the present branch leaves the old true in place and the fight is handed to settlement as a win. Storing the comparison itself gives false. At 60 against 30 both versions give true. An equal fraction, say 50 against 50, is not greater, so it becomes a definite loss; that matches what happens now whenever the value starts out false.

The knockout case needs the same care. When `battlePlayer.curHp` is 0 or less, the branch marks the battle over and sets the fighters' states but says nothing about the result. With an old true still stored, settlement would probably wait for a rival death that never comes. Writing false there makes the outcome explicit, and because the player is checked first, a double knockout is a recorded loss too, as the comment above it already promises.

I could instead clear `isGameWin` in `OnEnable`. I prefer writing it where the fight is decided: the value is shared data, other code may read it before the fight ends, and I would rather not change what it sees at round start. Writing it at each ending also holds however the round was entered, including after a revive.

For the timers and time-limit flags, `SetRestart` already performs the full reset that `OnEnable` lacks. Copying two more assignments across would fix today's gap but keep two lists that can drift apart again, so I move the five resets into one private method that both call. The revive flags stay outside it, because the two callers want opposite values: `OnEnable` sets `beRelivePlayer` to false and `SetRestart` sets it to true. `beUnRelivePlayer` is cleared only in `OnEnable`, so `SetRestart` keeps leaving it alone. The revive panel is what sets that flag to true, and it calls `SetRestart` on the path where the player does come back.

Once `OnEnable` owns these resets, the copies in `Awake` are redundant, since Unity runs `Awake` first and `OnEnable` right after it on an active object. Only `beTeach` stays there, because it should last for the life of the object. I keep hiding `downCountAni` in `SetRestart` and out of the shared method: `OnEnable` may run before `GamePanel.self` is ready, and that still has to be checked before anyone relies on it there.

Tests should re-enable the object after a time-out and check that the next fight does not settle at once, and that `beUnRelivePlayer` is false again. With `isGameWin` preset to true, a trailing time-out, an even one and a player knockout should each leave it false, while a leading time-out leaves it true. A revive should still clear the time limit and leave `beRelivePlayer` true.

@@ -157,12 +157,6 @@
         battleJudge = go.GetComponent<BattleJudge>();
         battleJudge.SetState(BattleJudgeState.待机);
 
-        beBattleTimeOver = false;
-        beLastOverTimeAni = false;
-
-        beRelivePlayer = false;
-        beUnRelivePlayer = false;
-
         beTeach = false;
 
         BattleModeManager.enterPKNum++;
@@ -199,13 +193,11 @@
         battlePlayer.Init();
         battleRival.Init();
 
-        curBattleDownTime = 0;
-        beBattleDownTime = false;
+        ResetBattleTime();
         curBattleModeEnum = BattleModeEnum.等待;
 
-        curBattleTime = 0;
-
         beRelivePlayer = false;
+        beUnRelivePlayer = false;
 
         curBattleStartWaiteTM = 0;
 
@@ -240,19 +232,30 @@
     }
 
     /// <summary>
+    /// Clears the battle and countdown timers together with the time-limit flags. Shared by
+    /// OnEnable and SetRestart so that a new round and a revive both get the full time limit; the
+    /// revive flags are left to the callers.
+    /// </summary>
+    private void ResetBattleTime()
+    {
+        curBattleTime = 0;
+        curBattleDownTime = 0;
+        beBattleDownTime = false;
+
+        beLastOverTimeAni = false;
+        beBattleTimeOver = false;
+    }
+
+    /// <summary>
     /// Clears the battle and countdown timers and the time-over flags, hides the final countdown
     /// and shows face 3 on the player. It does not change the mode; the revive path continues once
     /// the mode is in 进场.
     /// </summary>
     public void SetRestart()
     {
-        curBattleTime = 0;
-        curBattleDownTime = 0;
-        beBattleDownTime = false;
+        ResetBattleTime();
 
         beRelivePlayer = true;     //复活标记
-        beLastOverTimeAni = false;
-        beBattleTimeOver = false;
 
         GamePanel.self.battlePanel.downCountAni.gameObject.SetActive(false);
 
@@ -423,12 +426,9 @@
         }
         if (beLastOverTimeAni && GamePanel.self.battlePanel.downCountAni.beDownCountOver())
         {//倒计时3秒的动画播放结束    后续是再进入结算状态
-            // Compares HP fractions; a player fraction equal to or below the rival's leaves
-            // isGameWin as it was rather than setting it false.
-            if ((battlePlayer.curHp / battlePlayer.maxHp) > (battleRival.curHp / battleRival.maxHp))
-            {
-                Data.self.isGameWin = true;
-            }
+            // Compares HP fractions; a player fraction equal to or below the rival's is a loss. The
+            // result is always written, so one left from an earlier fight cannot decide this one.
+            Data.self.isGameWin = (battlePlayer.curHp / battlePlayer.maxHp) > (battleRival.curHp / battleRival.maxHp);
             beBattleTimeOver = true;
             SetBattleModeState(BattleModeEnum.结算);
             return;
@@ -440,6 +440,7 @@
         if (battlePlayer.curHp <= 0)
         {
             beBattleOver = true;
+            Data.self.isGameWin = false;
             battlePlayer.SetState(BattleObject.BattleObjState.待机);
             battleRival.SetState(BattleObject.BattleObjState.对战2);
 
